The online gift row can lose track of its own countdown. When the row is refreshed while it is still counting, the old timer keeps running, the claim button and the clock can show together, and a finished or stopped row still reports that it is counting. A row should have at most one running countdown, end it cleanly, report its state truthfully, and be able to start again after being stopped.

In StartCountDown, both the branch for a row whose turn has not come and the branch for a claimable row react to a live timer by setting nTimeId to -1. That forgets the timer but does not stop it, and afterwards nothing in the row holds the id needed to remove it. RemoveTime has the opposite fault: it removes the timer but keeps the id, so IsCountDown, which only tests nTimeId > 0, goes on answering true. SetDone and the block that ends the countdown also call RemoveTimer(nTimeId) and leave the id in place.

Take nOnlineAllTime 600 and Param 300, with the row counting from curState 700, so 200 seconds remain. Suppose the local timer lags behind server time, and StartCountDown is called again at curState 900. Today nTimeId becomes -1 and m_ActivityBtn is shown, but that branch never hides m_TimeBtn, so both can be visible while the orphaned timer keeps ticking. With the new lines the timer is removed, the id is cleared, m_TimeBtn is hidden and only the claim button remains.

The end of the countdown has a related problem. It fires Event_UpdateOnLineGiftList and then falls through into the formatting that follows, still working on m_FixedTime. The panel probably answers that event by calling StartCountDown on its rows; whether this happens inside the FireEvent call still has to be checked. If it does, and server time gives curState 899, the row starts a new countdown of 1 second, and the outer call then carries on with the new value and probably counts it down once too often. So I finish all of the row's own state first, set the label to "00:00", fire the events last and return. I set m_FixedTime to -1 there so that a late tick does not look like a second finish.

I make RemoveTime the one place that both stops the timer and clears the id, and route the other endings through it. Clearing the id separately after every RemoveTimer call would also work, but that is the pairing that has already come apart here. The panel already calls RemoveTime on its counting tag, so the signature stays. One consequence needs care: a row stopped through RemoveTime can still have m_TimeBtn active, and the present test on m_TimeBtn alone would leave its clock frozen. The counting branch therefore also starts when no timer is held, and it drops any earlier timer first, so two timers never share one m_FixedTime.

Callers will notice that IsCountDown is false after RemoveTime, after SetDone and once the time runs out. The panel adds up Param for rows based on that answer, so its total should be checked against this. A test should pin down those three cases, a repeated StartCountDown at 700 keeping a single timer, the jump to 900 leaving only the claim button, and a stop followed by a start resuming the clock.

@@ -90,15 +90,15 @@
         {
             m_ActivityBtn.SetActive(false);
             m_TimeBtn.SetActive(false);
-            if (nTimeId > 0)
+            RemoveTime();
+        }
+        else if (curState < (m_Data.Param + nOnlineAllTime))
+        {
+            // A row that was stopped may still show its clock, so the timer is checked as well.
+            if (!IsCountDown() || !m_TimeBtn.activeSelf)
             {
-                nTimeId = -1;
-            }
-        }
-        else if (curState < (m_Data.Param + nOnlineAllTime))
-        {
-            if (!m_TimeBtn.activeSelf)
-            {
+                // An earlier timer would count the same m_FixedTime down a second time.
+                RemoveTime();
                 // For example, with nOnlineAllTime 600, Param 300 and curState 700, 200 seconds
                 // remain, which shows as "03:20".
                 m_FixedTime = m_Data.Param + nOnlineAllTime - curState;
@@ -114,10 +114,8 @@
         }
         else
         {
-            if (nTimeId > 0)
-            {
-                nTimeId = -1;
-            }
+            RemoveTime();
+            m_TimeBtn.SetActive(false);
             m_ActivityBtn.SetActive(true);
         }
     }
@@ -136,13 +134,17 @@
             { return; }
             m_ActivityBtn.SetActive(true);
             m_TimeBtn.SetActive(false);
-            RemoveTimer(nTimeId);
-            m_FixedTime = 0;
+            RemoveTime();
+            m_TimeLabel.text = "00:00";
+            // Below zero, a late tick is not taken for a second finish.
+            m_FixedTime = -1;
             // These events let the red dots and the gift list update once the gift becomes
             // claimable.
             CEventManager.Instance.FireEvent(EEventType.Event_UpdateOperationActivityRedPoint);
             CEventManager.Instance.FireEvent(EEventType.Event_CheckAllRedPoint);
             CEventManager.Instance.FireEvent(EEventType.Event_UpdateOnLineGiftList);
+            // A listener may have started a new countdown on this row, so its time is left alone.
+            return;
         }
         var strMinute = "";
         if (m_FixedTime / 60 > 0)
@@ -174,7 +176,7 @@
     /// </summary>
     public void SetDone()
     {
-        RemoveTimer(nTimeId);
+        RemoveTime();
         if (!m_DoneIcon.activeSelf)
         {
             m_DoneIcon.SetActive(true);
@@ -243,13 +245,20 @@
         return nTimeId > 0;
     }
 
+    /// <summary>
+    /// Stops the countdown timer and forgets its id, so IsCountDown no longer reports it.
+    /// </summary>
     public void RemoveTime()
     {
+        if (nTimeId > 0)
+        {
+            RemoveTimer(nTimeId);
+            nTimeId = -1;
+        }
+    }
+
+    public override void OnDestroy()
+    {
         RemoveTimer(nTimeId);
     }
-
-    public override void OnDestroy()
-    {
-        RemoveTimer(nTimeId);
-    }
 }
